The code in Nodo that picks a node class from its type and turns text into property values repeats itself. The plain node is built in two separate branches, the current decimal separator is looked up twice in one long expression, the text of a value is taken again for every comparison, and our own classes are written with the namespace they already live in. This hides the few rules that matter when a saved tree is read back. State each rule once and make the code short to read. Loaded nodes, converted values and failure handling must stay exactly as they are.

Two methods of Nodo do the work here. CreateNode maps a tagNodeType to a new node object, and typeConverter turns a loosely typed value into something that fits the property being set. NodoManager uses both sides when it reads the XML: it parses the Type attribute into a tagNodeType, calls CreateNode, and later hands element text to setProprieta. Whatever I do has to keep those results identical, because saved trees pass through here.

In CreateNode the first case, Base, returns a plain Nodo, and the default branch at the far end returns a plain Nodo as well. Reading it, I have to compare the two to be sure they agree. Stacking the Base label on top of default says directly that the base kind and the unrecognised kinds share one outcome. I keep an explicit Base label, since dropping it would make a legitimate kind look like an accident of the fallback, and I adjust the comment so that it covers both.

The other noise in that switch is the CalroBex prefix on every class. The classes already sit inside that namespace, so the prefix selects nothing; CreateNode itself carries it on its return type and on each constructor call. The same habit appears in the base class of NodoValueGraficaInfo and of NodoValueGraficaInfoXml. I drop it in those two declarations too, so that the file does not end up with two spellings for its own types. The compiled signature is the same, so callers of CreateNode need no change.

I did consider replacing the switch with a dictionary from type to constructor. It would be more compact, but it adds a static table and a lookup miss to handle, and each of these cases is already a label and a return. The switch is the clearer form once the duplicate branch and the prefixes are gone.

In typeConverter the bool branch calls value.ToString() up to three times: for the comparison with "0", for the comparison with "1", and for Convert.ToBoolean. The number branch chains two Replace calls, each spelling out CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator in full. I move the two rules into small private static helpers that take a string, testoInBool and testoInFloat, and leave typeConverter as a plain dispatch on the target type. The existing explanations move along with the code they explain.

The tempting shortcut is to compute the text once at the top of the try and use it everywhere. I avoid that because of null. Today a null value aimed at a string property goes straight to Convert.ChangeType, which returns null quietly; taking the text first would throw, land in the catch and write a warning to the trace. So value.ToString() stays in the bool and number branches only, as an argument evaluated inside the try. A null for a bool or a float therefore still throws there, is caught and traced, and ends as null, which is what the comment above the method promises.

Some values make the equivalence concrete. For a bool property, "1" matches the second comparison and gives true both now and afterwards, and "TRUE" reaches Convert.ToBoolean and also gives true. The text "yes" makes Convert.ToBoolean throw in both forms, so the catch handles it. For a float property under a culture whose separator is a comma, "1.5" becomes "1,5" and converts to 1.5; under a culture with a dot, "3,25" becomes "3.25" and converts to 3.25. The order of the two replacements is unchanged, dot first and then comma.

One oddity I leave alone on purpose: a Double target also goes through the cast to float, so "0.1" is narrowed to single precision before it reaches the property. Making doubles full precision may well be desirable, but it would change the values that come out of existing files, and that deserves its own decision. Giving testoInFloat a float return type at least makes the narrowing visible in the signature instead of burying it in a cast.

The only trace of the restructuring at run time is that an exception written by the catch may show one more method in its stack text. The warning message, the exception type and the null that follows are the same.

A test should pin CreateNode for each named kind, plus Base and a kind outside the switch such as Node, the last two giving exactly Nodo. For conversion, going through setProprieta, it should cover "0", "1" and "True" on a bool property, and "1.5" and "1,5" on a float property under both a comma culture and a dot culture. A null sent to a string property should leave null behind without writing a trace warning, since that is the case a careless simplification would break.

@@ -71,7 +71,7 @@
     #region NODI DELL'ALBUM
     
     #region INodi Classes
-    public class NodoValueGraficaInfo : CalroBex.Nodo
+    public class NodoValueGraficaInfo : Nodo
     {
         /// <summary>
         /// TipoNodo is set in the constructor so that a node built here matches the kind CreateNode
@@ -99,7 +99,7 @@
 
 
     #region NODI Classes XML
-    public class NodoValueGraficaInfoXml : CalroBex.NodoXml
+    public class NodoValueGraficaInfoXml : NodoXml
     {
         #region PROPRIETA
 
@@ -183,6 +183,25 @@
         }
 
         /// <summary>
+        /// Comparisons are made on the text, so "0" and "1" also cover the integers 0 and 1. Any
+        /// other value goes to Convert.ToBoolean, which accepts only "True" or "False" in any
+        /// letter case.
+        /// </summary>
+        private static bool testoInBool(string testo)
+        {
+            if (testo == "0") return false;
+            if (testo == "1") return true;
+            return Convert.ToBoolean(testo);
+        }
+
+        private static float testoInFloat(string testo)
+        {
+            //perchè ciùù ... per risolvere il fatto che pyinfo converte o il punto o il digit : che non ci interessa
+            string separatore = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return (float)Convert.ToDouble(testo.Replace(".", separatore).Replace(",", separatore));
+        }
+
+        /// <summary>
         /// A null value makes ToString throw inside the try, so it is caught and also ends up
         /// returning null.
         /// </summary>
@@ -190,22 +209,10 @@
         {
             try
             {
-                if (t == typeof(bool))
-                {
-                    // Comparisons are made on the text, so "0" and "1" also cover the integers 0
-                    // and 1. Any other value goes to Convert.ToBoolean, which accepts only "True"
-                    // or "False" in any letter case.
-                    if (value.ToString() == "0") return false;
-                    else if (value.ToString() == "1") return true;
-                    else return Convert.ToBoolean(value.ToString());
-                }
-                else if (t == typeof(float) || t == typeof(Double))
-                {
-                    //perchè ciùù ... per risolvere il fatto che pyinfo converte o il punto o il digit : che non ci interessa
-                    return (float)Convert.ToDouble(value.ToString().Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator).Replace(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-                }
-                else return Convert.ChangeType(value, t);
+                if (t == typeof(bool)) return testoInBool(value.ToString());
+                if (t == typeof(float) || t == typeof(Double)) return testoInFloat(value.ToString());
                 //ma se non sono bool ne float rompono i ciufoli devono per forza seguire la procedura defaul: ChangeType!
+                return Convert.ChangeType(value, t);
             }
             catch (Exception e)
             {
@@ -223,41 +230,39 @@
         /// <summary>Fabbrica i nodi in base al tipo nodo</summary>
         /// <param name="TypeNode">tipo</param>
         /// <returns>Restituisce il nodo fabbricato</returns>
-        public static CalroBex.Nodo CreateNode(tagNodeType TypeNode)
+        public static Nodo CreateNode(tagNodeType TypeNode)
         {
             switch (TypeNode)
             {
+                case tagNodeType.ValueInt:
+                    return new NodoValueInt();
+
+                case tagNodeType.ValueFloat:
+                    return new NodoValueFloat();
+
+                case tagNodeType.ValueString:
+                    return new NodoValueString();
+
+                case tagNodeType.ValueFormatoInfo:
+                    return new NodoValueFormatoInfo();
+
+                case tagNodeType.ValueCopertinaInfo:
+                    return new NodoValueCopertinaInfo();
+
+                case tagNodeType.ValuePaginaInfo:
+                    return new NodoValuePaginaInfo();
+
+                case tagNodeType.Synkable:
+                    return new NodoValueSinkable();
+
+                case tagNodeType.ValueGraficaInfo:
+                    return new NodoValueGraficaInfo();
+
+                // Unknown types share the plain Nodo of Base, so an unrecognised kind loads as a
+                // base node and loses its type-specific properties.
                 case tagNodeType.Base:
-                    return new CalroBex.Nodo();
-
-                case tagNodeType.ValueInt:
-                    return new CalroBex.NodoValueInt();
-
-                case tagNodeType.ValueFloat:
-                    return new CalroBex.NodoValueFloat();
-
-                case tagNodeType.ValueString:
-                    return new CalroBex.NodoValueString();
-
-                case tagNodeType.ValueFormatoInfo:
-                    return new CalroBex.NodoValueFormatoInfo();
-
-                case tagNodeType.ValueCopertinaInfo:
-                    return new CalroBex.NodoValueCopertinaInfo();
-
-                case tagNodeType.ValuePaginaInfo:
-                    return new CalroBex.NodoValuePaginaInfo();
-
-                case tagNodeType.Synkable:
-                    return new CalroBex.NodoValueSinkable();
-
-                case tagNodeType.ValueGraficaInfo:
-                    return new CalroBex.NodoValueGraficaInfo();
-
-                // Unknown types fall back to a plain Nodo, so an unrecognised kind loads as a base
-                // node and loses its type-specific properties.
                 default:
-                    return new CalroBex.Nodo();
+                    return new Nodo();
             }
         }
 
